Loading an application's contacts always returns every contact, including those marked inactive. A screen that should list or notify only the current contacts has to filter the result itself each time. Callers should be able to ask for active contacts only. Existing calls that pass just the application ID must keep returning every contact, as they do now.

GetContactsByAppID runs SPM_spSelectApplicationContacts with a single @AppID parameter. It turns each row into an ApplicationContactCDE and adds every one to the list. Each contact's active flag is parsed into cont.Active with bool.Parse, but the method never uses it to decide anything. So the method always hands back the full set, and any caller that cares about active contacts must walk the list and drop the inactive ones. The method already has the information; it just gives callers no way to use it.

I want a second overload that takes the application ID and a bool activeOnly. The existing one-argument method delegates to it with false. The business layer calls GetContactsByAppID(appID) with one argument, and that call keeps compiling and keeps getting the same list in the same order. I considered two other routes. One is filtering in the stored procedure, but it accepts only @AppID, and changing its parameters is a database contract other code probably relies on. The other is filtering in each caller, which repeats the same loop everywhere. The reader loop is the natural place, because cont.Active is already parsed right before the contact goes into the list. The check becomes: add the contact when activeOnly is false or cont.Active is true.

A skipped contact is still fully mapped before the check, so the failure modes stay identical in both modes. A NULL active column still makes bool.Parse throw a FormatException, even when the caller asked for active contacts only. I'd rather keep that than silently treat NULL as inactive, because the existing behaviour for bad data stays predictable. The reader is still closed in the finally block, and row order is preserved because filtering only skips rows. The summary comments need updating: the old one says the method builds one contact per row, which is no longer true of the filtering overload.

Take two rows, alias "a" with active True and alias "b" with active False. Today GetContactsByAppID(5) returns both, a then b. With the new lines, GetContactsByAppID(5) and GetContactsByAppID(5, false) still return a and b, while GetContactsByAppID(5, true) returns only a. If both rows were inactive, the filtered call would return an empty list, not null, which matches the existing no-rows case.

A test should pin down three things. The one-argument form returns the same list it does now. The filtering form drops exactly the rows whose flag is False and keeps the others in order. A NULL flag still throws in both modes. No other method in the class changes. Update paths that send contact XML build it from whatever the caller holds, so they are unaffected unless a caller chooses the filtered form.

@@ -285,8 +285,19 @@
 		#region Application Edit Select Contacts
 		/// <summary>
 		/// Builds one ApplicationContactCDE per row. With no rows it returns an empty list.
+		/// Inactive contacts are included.
 		/// </summary>
 		public static List<ApplicationContactCDE> GetContactsByAppID(int appID)
+		{
+			return GetContactsByAppID(appID, false);
+		}
+
+		/// <summary>
+		/// Builds one ApplicationContactCDE per row. When activeOnly is true, contacts whose
+		/// active flag is false are left out. With no rows, or no matching rows, it returns an
+		/// empty list.
+		/// </summary>
+		public static List<ApplicationContactCDE> GetContactsByAppID(int appID, bool activeOnly)
 		{
 			List<ApplicationContactCDE> contacts = new List<ApplicationContactCDE>();
 			SqlDataReader dr = null;
@@ -312,7 +323,9 @@
 					cont.Active = bool.Parse(dr["active"].ToString());
 					cont.Email = dr["ContactEmail"].ToString();
 					cont.Name = dr["ContactName"].ToString();
-					contacts.Add(cont);
+					// Skipped rows are still fully read, so a NULL active flag throws in both modes.
+					if (!activeOnly || cont.Active)
+						contacts.Add(cont);
 					cont = null;
 				}
 			}
